Checkpoint gates close the moment a detector reports a vehicle. On departure, the gate is set closed as soon as its entrance sensor trips, and on arrival both gates are set closed as soon as the interior sensor trips. A long or slow vehicle can still be in the gateway at that point. Designers need a per-checkpoint setting, in seconds, that holds back these sensor-triggered closings until the gate's own entrance sensor is clear and that time has passed. Checkpoints that leave it at zero must behave exactly as now, and gates set by a path change should still move at once.

The three sensor handlers share one habit: they return early when the detector reports false and do all their work on the true report. For closing, that is the wrong end of the event. In PathStart, OnFrontEntranceSensorChanged calls frontGate.SetState(false) when the sensor first sees the vehicle, not when the vehicle has gone. OnInteriorSensorChanged does the same to both gates in PathDestination and Locked, the moment something is seen inside.

Whether that looks bad depends on where the detectors sit and how long the vehicle is, and neither is something this component controls. With a short vehicle and well-spaced detectors, an instant close is fine. With a longer one, the nose can reach the interior sensor while the tail is still in the front gateway. The only remedy today is to move detectors around in the scene, so a setting on the checkpoint is the natural thing to offer.

A plain timer started on the true report is the simplest option, but it makes the designer guess how long a vehicle dwells on the sensor. If someone picks two seconds and the driver stops in the gateway for three, the gate closes on them anyway. The information needed to do better already arrives: the handlers test for a false value, so they are written to receive one when the detector clears. I want the countdown to start only once that gate's entrance sensor is clear.

So each gate gets a small record of its pending close: whether its entrance sensor is occupied, whether a close is waiting, and how much time remains. While the sensor is occupied, the remaining time is put back to the full delay. Once the sensor is clear, each frame takes its elapsed time off, and the close falls due when nothing remains. The entrance handlers therefore have to record the value before their early return, otherwise the false report would be lost.

Take a delay of 2 and a departure through the front. The front sensor reports true at 0 seconds and false at 3 seconds. Under the present lines the gate is set false at 0, with three seconds of vehicle still on the sensor. Under the new ones the request is noted at 0, held until 3, and the gate is set false on the first frame at or after about 5 seconds. With the delay at 0, it is still set false at 0, inside the event handler itself.

An arrival works the same way with two gates. Suppose the delay is 2, the interior sensor trips at 0, and the tail leaves the front sensor at 1. Today both gates are set false at 0. With the setting, the back gate, whose sensor is clear, closes at about 2, and the front gate closes at about 3. Keeping a separate record per gate is what allows this; a single shared timer would either rush the front gate or hold the back one for no reason.

Opening has to win over a waiting close. If a vehicle trips the front sensor in PathDestination while a close is pending from an earlier interior report, the gate is set true and the old request must be dropped, or it would shut later in front of the arriving vehicle. I route every direct gate setting through one helper that cancels the pending close first, so no call site can forget to do it.

SetAsStart needs that helper too. It opens the gate on the departure side and closes the other. If a close were still waiting from the arrival just before, the newly opened departure gate would shut by itself a moment later. The closing half of SetAsStart stays immediate: it is a response to the path, not to a sensor, and it keeps the departure to one side of the checkpoint. That limits the new behaviour to the closings that sensors ask for.

ClearPathState leaves the gates alone, and I think a waiting close should survive it. A sensor has already asked for the gate to shut, and losing the path is no reason to leave it open. Cancelling there would create a new way to strand an open gate, which the instant close does not have today. Its summary needs a sentence about this, because with a delay a gate can still move after the method returns.

Repeated requests need a rule. If the interior sensor flickers while a close is waiting, restarting the countdown each time could keep the gate open indefinitely. I keep the first request and ignore later ones until it finishes or is cancelled. A renewed report on the gate's own entrance sensor does push the closing back, because that means something is in the way again.

The alwaysUnlocked case in PathStart deserves care. Today the handler sets the gate true and then straight away false, so it ends closed. I keep both steps in that order, so a zero delay makes the same calls. With a positive delay the gate really does stand open until the sensor clears and the time runs out, and then closes. That seems reasonable for a checkpoint marked as always unlocked, but it is a visible consequence, so both the comment in the handler and the field's summary should say it.

For the countdown I prefer Update with Time.deltaTime to a coroutine per gate. Cancelling and holding are then just a matter of changing a few values, with no coroutine handles to track. It also follows scaled game time, so a pause made through the time scale suspends the delay. The delay is stored when the request is made, so changing the setting in the inspector affects the next close and not one already waiting.

The default has to be zero, and anything not above zero must take the immediate route. Checkpoints are also built from code by BuildCheckpoint in the navigation scene, and that code has no reason to know about a new field. Existing navigation tests compare CurrentState with Locked, PathStart and PathDestination; the setting never touches the state, so those expectations hold. One limit remains: occupancy is learned from change events, so a vehicle already on a sensor before Start subscribes is probably unknown until the detector reports again.

Tests should pin the zero case first: the gate closes within the sensor event, before any frame runs. With a positive delay they should check that the gate stays open while its entrance sensor is occupied, closes once the full time has passed after clearing, and stays open if an opening report arrives in between. Two more are worth having: locking a departure path while a close is waiting must leave the departure gate open, and clearing the path must not lose the waiting close.

@@ -3,9 +3,10 @@
  * registers itself with CheckpointNetwork, binds to the nearest CheckpointNode, and listens to
  * three vehicle detectors and the NavigationSystem's locked-path event. Each locked-path change is
  * mapped to one of three states: start of the path, destination, or locked. The state then decides
- * how gates and semaphores are set. Sensor events act only when a detector reports true, and their
- * effect depends on the state at that moment. Start needs Vehicle.Instance and its
- * NavigationSystem to already exist.
+ * how gates and semaphores are set. Sensor events open or close gates only when a detector reports
+ * true, and their effect depends on the state at that moment. With a close delay set, a close asked
+ * for by a sensor waits until the gate's entrance sensor is clear and the delay has passed. Start
+ * needs Vehicle.Instance and its NavigationSystem to already exist.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// When set, all four semaphores are forced to true, and the entrance sensors set their
-        /// gate to true in every state except PathStart.
+        /// gate to true in every state. In PathStart the gate is then set to false again, at once or
+        /// after gateCloseDelay.
         /// </summary>
         [SerializeField] private bool alwaysUnlocked;
         
@@ -44,6 +46,15 @@
 
         [SerializeField, Tooltip("The vehicle detector used to detect when a vehicle is inside the checkpoint and close both gates.")]
         private Detector interiorSensor;
+
+        /// <summary>
+        /// Applies only to closings triggered by a sensor. Gates set by a path change move at once.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds a gate stays open after its entrance sensor is clear, once a sensor has asked for it to close. Zero closes it immediately, even if the sensor is occupied.")]
+        private float gateCloseDelay = 0f;
+
+        private readonly PendingClose frontPendingClose = new PendingClose();
+        private readonly PendingClose backPendingClose = new PendingClose();
 
         private State currentState;
         public State CurrentState
@@ -85,6 +96,15 @@
             UpdateState(navigationSystem.LockedPath);
         }
 
+        private void Update()
+        {
+            // Uses scaled time, so pausing through the time scale also suspends the delay.
+            if (frontPendingClose.Tick(Time.deltaTime))
+                frontGate.SetState(false);
+            if (backPendingClose.Tick(Time.deltaTime))
+                backGate.SetState(false);
+        }
+
         private void OnDestroy()
         {
             // Skips unsubscribing when no vehicle instance is left during teardown.
@@ -97,41 +117,68 @@
 
         private void OnFrontEntranceSensorChanged(ControlValue v)
         {
+            // Recorded for true and false alike, because a pending close waits for the sensor to
+            // clear.
+            frontPendingClose.IsBlocked = (bool)v;
             if ((bool)v is false)
                 return;
             // The PathStart check runs second. So in PathStart the gate ends false even when
-            // alwaysUnlocked has just set it true.
+            // alwaysUnlocked has just set it true; with a close delay it stays open until the
+            // delayed close is due.
             if (CurrentState == State.PathDestination || alwaysUnlocked)
-                frontGate.SetState(true);
+                SetGate(frontGate, frontPendingClose, true);
             if (CurrentState == State.PathStart)
-                frontGate.SetState(false);
+                RequestClose(frontGate, frontPendingClose);
         }
 
         private void OnBackEntranceSensorChanged(ControlValue v)
         {
+            backPendingClose.IsBlocked = (bool)v;
             if ((bool)v is false)
                 return;
             if (CurrentState == State.PathDestination || alwaysUnlocked)
-                backGate.SetState(true);
+                SetGate(backGate, backPendingClose, true);
             if (CurrentState == State.PathStart)
-                backGate.SetState(false);
+                RequestClose(backGate, backPendingClose);
         }
 
         private void OnInteriorSensorChanged(ControlValue v)
         {
             if ((bool)v is false)
                 return;
-            // Both gates are set false once a vehicle is inside, except in PathStart, where the
-            // interior sensor changes nothing.
+            // Both gates are asked to close once a vehicle is inside, except in PathStart, where
+            // the interior sensor changes nothing. Each gate waits for its own entrance sensor.
             if (CurrentState == State.PathDestination || CurrentState == State.Locked)
             {
-                frontGate.SetState(false);
-                backGate.SetState(false);
-            }
-        }
-
-        /// <summary>
-        /// Leaves the gates as they are; only the state and the semaphores change.
+                RequestClose(frontGate, frontPendingClose);
+                RequestClose(backGate, backPendingClose);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gate at once and drops any close still waiting for it, so that an older request
+        /// cannot shut a gate that has just been opened.
+        /// </summary>
+        private static void SetGate(Door gate, PendingClose pendingClose, bool open)
+        {
+            pendingClose.Cancel();
+            gate.SetState(open);
+        }
+
+        /// <summary>
+        /// Closes the gate on behalf of a sensor: at once without a delay, otherwise from Update.
+        /// </summary>
+        private void RequestClose(Door gate, PendingClose pendingClose)
+        {
+            if (gateCloseDelay > 0)
+                pendingClose.Begin(gateCloseDelay);
+            else
+                SetGate(gate, pendingClose, false);
+        }
+
+        /// <summary>
+        /// Leaves the gates as they are; only the state and the semaphores change. A delayed close
+        /// that a sensor has already asked for still goes through.
         /// </summary>
         public void ClearPathState()
         {
@@ -190,14 +237,15 @@
 			var dot = Vector3.Dot(diff, transform.forward);
 			if (dot < 0)
 			{
-				frontGate.SetState(true);
-				backGate.SetState(false);
+				// Both gates move at once here; the close delay is only for sensor requests.
+				SetGate(frontGate, frontPendingClose, true);
+				SetGate(backGate, backPendingClose, false);
 				SetSemaphoreStates(frontExt: false, frontInt: true, backExt: false, backInt: false);
 			}
 			else
 			{
-				frontGate.SetState(false);
-				backGate.SetState(true);
+				SetGate(frontGate, frontPendingClose, false);
+				SetGate(backGate, backPendingClose, true);
 				SetSemaphoreStates(frontExt: false, frontInt: false, backExt: false, backInt: true);
 			}
         }
@@ -230,6 +278,54 @@
                 backGateIntSemaphore.SetState(backInt);
         }
 
+        /// <summary>
+        /// Tracks a delayed close for one gate.
+        /// </summary>
+        private sealed class PendingClose
+        {
+            private bool isPending;
+            private float delay;
+            private float remaining;
+
+            /// <summary>
+            /// True while the gate's entrance sensor reports a vehicle.
+            /// </summary>
+            public bool IsBlocked { get; set; }
+
+            public void Begin(float closeDelay)
+            {
+                // A repeated request keeps the running countdown, so a flickering sensor cannot
+                // hold the gate open forever.
+                if (isPending)
+                    return;
+                isPending = true;
+                delay = closeDelay;
+                remaining = closeDelay;
+            }
+
+            public void Cancel() => isPending = false;
+
+            /// <summary>
+            /// Returns true once, when the close is due.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                if (!isPending)
+                    return false;
+                if (IsBlocked)
+                {
+                    // The full delay runs again from the moment the sensor clears.
+                    remaining = delay;
+                    return false;
+                }
+                remaining -= deltaTime;
+                if (remaining > 0)
+                    return false;
+                isPending = false;
+                return true;
+            }
+        }
+
         public enum State
         {
             Locked,
